In the dorm set-bonus row every check image looks alike apart from being filled or empty, so players cannot see which piece counts actually grant a bonus. Make the images at those counts stand out, whether filled or not, so the next goal is obvious.

SetData copies the keys of reachData into keyList, and the loop below gives each check image one sprite. The only thing that varies along the row is `i < currentInfo.typeNum`, which decides between filled and empty. The keys are probably the piece counts at which a bonus is granted, yet nothing in that loop tells a slot on such a count from any other slot.

I want the mark to be independent of the sprite. Passing another case into _GetRankSp would need extra art in spRank, and whoever fills that array would have to supply it. Tinting the image would blend with the sprite's own colours and would overwrite whatever colour the prefab carries. Scaling needs no new asset and reads the same on a filled and an empty image, so a slot on a reach key is drawn at 1.2 and every other slot at 1.

The slot at index i stands for piece i + 1, because it becomes filled once typeNum is at least i + 1. So the lookup has to be `keyList.Contains(i + 1)`, not `Contains(i)`. Take keys 2 and 4, four slots and typeNum 3. Today indexes 0 to 2 are filled, index 3 is empty, and nothing sets 1 and 3 apart. With the change the sprites are the same, but indexes 1 and 3 are scaled to 1.2 while 0 and 2 stay at 1. With a single key of 3 and three slots, only index 2 grows.

The images live in mImgSetChecks and get a new sprite on each SetData, so one row can show different series in turn. The normal size therefore has to be written explicitly, or a slot enlarged for one series would stay large for the next. A test should call SetData with keys 2 and 4, then with the single key 3, and check that index 1 is back at scale 1 and index 2 is at 1.2. It still has to be checked on screen that an enlarged image does not touch its neighbours.

@@ -75,6 +75,23 @@
         return spRank[0];
     }
 
+    // Draws an image that sits on a reach key larger than the others, so the counts that give a
+    // bonus stand out in the row. Images are reused between series, so the normal size has to be
+    // written back for every other image.
+    void _MarkReach(Image imgCheck, bool bReach)
+    {
+        const float reachScale = 1.2f;
+
+        if (bReach)
+        {
+            imgCheck.transform.localScale = Vector3.one * reachScale;
+        }
+        else
+        {
+            imgCheck.transform.localScale = Vector3.one;
+        }
+    }
+
     public void SetData(DormUIController.classInfo currentInfo, Sprite[] spRank)
     {
         mTxName.text = currentInfo.name + "系列";
@@ -88,6 +105,8 @@
         for (int i = 0; i < num; i++)
         {
             mImgSetChecks[i].sprite = _GetRankSp(spRank, currentInfo.rank, i < currentInfo.typeNum);
+            // Reach keys count pieces from 1, image indexes start at 0.
+            _MarkReach(mImgSetChecks[i], keyList.Contains(i + 1));
         }
     }
 }
